Sorting a SortedWrapperCollection by INDEX gives no defined result when several child wrappers share the same INDEX value: they may come out in any order. The layout managers arrange controls from this order, so controls with equal INDEX values can be placed in an order that nobody chose. We want the sort to be predictable. Wrappers that compare as equal must keep the relative order they had before the sort, which for a fresh collection is the order of the parent's children. Wrappers with different INDEX values must sort as they do today. A sort that fails should leave the collection unchanged.

SortedWrapperCollection.Sort currently passes its comparer straight to InnerList.Sort. InnerList is the ArrayList that CollectionBase provides, and ArrayList.Sort is not a stable sort. The comment in the method already admits the consequence: wrappers with equal INDEX values may come out in any order. So the weakness is known, but nothing compensates for it.

This matters because of what the order is used for. The summary of IndexComparer says that the index serves to place the controls in a logical and easy to use manner. IndexSortedLayoutManager builds a SortedWrapperCollection from its Wrapper, builds an IndexComparer from Wrapper.ChildWrappers and calls Sort with it. ColumnLM, DockLeftLM and RowLM also build such a collection, and they probably sort it through the same path. When two controls share an INDEX, the collection hands them over in an arbitrary order, and the layout most likely follows it.

There is a natural order to fall back on. The constructor fills InnerList in a foreach over parentWrapper.ChildWrappers, so before the first sort the collection holds the children in the parent's own enumeration order. That is the only information about ties that the form carries, and the unstable sort throws it away. A stable sort preserves it without any new input from the caller.

I consider putting the tie-break into IndexComparer, by having it remember the position of each wrapper. That would be shorter, but it ties the guarantee to one comparer. Sort accepts any IComparer, and IndexComparer.Compare is virtual, so a derived comparer could lose the guarantee without anyone noticing. It would also mean that two wrappers with the same INDEX no longer compare as equal, which changes the meaning of Compare for anyone who calls it directly. Stability is a property of the sort, so I want it in the collection.

Writing a merge sort by hand is another way to get stability. It would take over the algorithm itself, and it would also change how failures look. ArrayList.Sort reports an exception from the comparer as an InvalidOperationException with the original exception inside, while a handwritten loop would let the raw exception through. I prefer to keep ArrayList.Sort as the engine and give it elements that never tie.

The design is therefore to pair each wrapper with its current position before sorting. Sort builds a temporary ArrayList of SortEntry objects, each holding one element of InnerList and the position of that element. It sorts this temporary list with a SortEntryComparer, which asks the caller's comparer first and looks at the positions only when that comparer returns 0. Two different entries always have different positions, so no two of them compare as equal. An unstable algorithm then has only one correct result, provided the caller's comparer is consistent.

Take four children in the order A, B, C, D with INDEX values 2, 1, 1, 2. Under the present code, B and C fill the first two places and A and D the last two, but the order inside each pair is left open, so C, B, D, A is as acceptable as B, C, A, D. Under the new code the positions are 0, 1, 2, 3. Comparing B with C gives 0 from the comparer, then 1 against 2 from the positions, so B stays ahead. A and D are decided by 0 against 3, so A stays ahead. The result is always B, C, A, D.

For children with INDEX values 3, 1, 2 nothing changes. The caller's comparer never returns 0 for two different wrappers, so the positions are never consulted, and the order is 1, 2, 3 as it is today. Positions can only settle a comparison that the INDEX values leave open, and they can never override one.

A null comparer needs a little care. ArrayList.Sort treats null as a request for the default comparer, and Sort passes null through today. If SortEntryComparer simply stored the null, it would fail on its first call. Its constructor therefore substitutes Comparer.Default, which keeps the meaning that ArrayList.Sort gives to null. The known caller passes a real IndexComparer, so this only preserves the contract.

Failure behaviour changes in one respect. Today the sort works directly on InnerList, so an exception in the middle of it can leave the wrappers partly rearranged. With the temporary list, InnerList is written only after entries.Sort has returned, so a failing comparer leaves the collection in its previous order. The exception type remains that of ArrayList.Sort, because the caller's comparer still runs inside such a sort. I see this as a side benefit of the approach, and it deserves to be stated in the requirement.

The cost is one small object per wrapper and a second ArrayList for the duration of the sort. The children of one composed wrapper on a form are probably few, so this does not worry me. Both helper types are private and nested inside SortedWrapperCollection, because nothing else has a reason to use them. I keep to non-generic collections, which is how this code is written, and no further using directive is needed.

Several comments have to follow the behaviour. The remark in Sort about equal INDEX values coming out in any order becomes false and is replaced by an explanation of the pairing. The class summary states the stability guarantee, and the constructor comment says that the copied order now decides ties. On the side of IndexComparer, the summary and the empty returns element of Compare should say that equal INDEX values yield zero and that the sort settles the order. Otherwise someone might later bolt a second tie-break onto the comparer.

A test should build a collection from a parent whose children have repeated INDEX values, sort it with an IndexComparer, and check the exact sequence of wrappers. It should use several dozen children with only a few distinct values, because a short list can come out right by luck even with an unstable sort. A second case should sort the same collection twice and expect an identical order. A third should pass a comparer that throws, then check that an InvalidOperationException arrives and that the order is unchanged.

@@ -8,6 +8,7 @@
 {
 	/// <summary>
 	/// This class converts a wrapper collection into a sortable collection class. 
+	/// Sorting is stable: wrappers that compare as equal keep the order they had before the sort.
 	/// </summary>
 	internal class SortedWrapperCollection : CollectionBase
 	{
@@ -18,7 +19,8 @@
 		internal SortedWrapperCollection(IComposedWrapper parentWrapper)
 		{
 			// Copies the children once. Later changes to the parent's children are not reflected
-			// here.
+			// here. The copy follows the enumeration order of ChildWrappers, and Sort keeps that
+			// order for wrappers with equal INDEX values.
 			foreach (IWrapper wrap in parentWrapper.ChildWrappers)
 			{
 				InnerList.Add(wrap);
@@ -44,14 +46,68 @@
 		}
 
 		/// <summary>
-		/// Sort the collection
+		/// Sort the collection. Wrappers that the comparer treats as equal keep their current
+		/// relative order. If the sort fails, the collection is left unchanged.
 		/// </summary>
-		/// <param name="comparer"> Comparer</param>
+		/// <param name="comparer"> Comparer for the wrappers. Null selects the default comparer</param>
 		internal void Sort(IComparer comparer)
 		{
-			// ArrayList.Sort is not stable, so wrappers with equal INDEX values may come out in
-			// any order.
-			InnerList.Sort(comparer);
+			// ArrayList.Sort alone is not stable. Each wrapper is therefore sorted together with
+			// its current position, which decides between wrappers that compare as equal.
+			ArrayList entries = new ArrayList(InnerList.Count);
+			for (int i = 0; i < InnerList.Count; i++)
+			{
+				entries.Add(new SortEntry(InnerList[i], i));
+			}
+
+			entries.Sort(new SortEntryComparer(comparer));
+
+			// Written back only after the whole sort has succeeded.
+			for (int i = 0; i < entries.Count; i++)
+			{
+				InnerList[i] = ((SortEntry) entries[i]).Wrapper;
+			}
+		}
+
+		/// <summary>
+		/// A wrapper together with the position it had before the sort
+		/// </summary>
+		private class SortEntry
+		{
+			internal readonly object Wrapper;
+			internal readonly int Position;
+
+			internal SortEntry(object wrapper, int position)
+			{
+				Wrapper = wrapper;
+				Position = position;
+			}
+		}
+
+		/// <summary>
+		/// Compares sort entries by their wrappers first and by their positions if the wrappers are equal
+		/// </summary>
+		private class SortEntryComparer : IComparer
+		{
+			private IComparer _wrapperComparer;
+
+			internal SortEntryComparer(IComparer wrapperComparer)
+			{
+				// ArrayList.Sort accepts null as the default comparer, so the same is done here.
+				_wrapperComparer = (wrapperComparer != null) ? wrapperComparer : Comparer.Default;
+			}
+
+			public int Compare(object x, object y)
+			{
+				SortEntry entry1 = (SortEntry) x;
+				SortEntry entry2 = (SortEntry) y;
+				int result = _wrapperComparer.Compare(entry1.Wrapper, entry2.Wrapper);
+				if (result == 0)
+				{
+					result = entry1.Position.CompareTo(entry2.Position);
+				}
+				return result;
+			}
 		}
 	}
 
@@ -59,6 +115,8 @@
 	/// This comparer class gets 'INDEX' property for the wrapper and compares to find the sortable index for them.
 	/// The sortable index where the order is based on requirements is used to place the the controls in a logical
 	/// and easy to use manner.
+	/// Wrappers with the same INDEX compare as equal. SortedWrapperCollection.Sort keeps such wrappers
+	/// in the order they already had.
 	/// </summary>
 	internal class IndexComparer : IComparer
 	{
@@ -111,7 +169,8 @@
 		/// </summary>
 		/// <param name="x">Wrapper X</param>
 		/// <param name="y">Wrapper Y</param>
-		/// <returns></returns>
+		/// <returns>Less than zero, zero or greater than zero. Zero means that both wrappers have the
+		/// same INDEX; their order is then left to the sort</returns>
 		public virtual int Compare(object x, object y)
 		{
 			IWrapper wraper1 =  x as IWrapper;
